If the presenter's success or error callback throws, or App.Logout or App.TrackError throws after the load, the catch block sends the presenter a second, generic error. A presenter can then hear success followed by error. Only failures of the load itself should become an error callback.

GetDelivery wraps everything in a single try: the await on DataManager.Instance.LoadRemoteData, the dispatch on outcome.Event, and the presenter callbacks. The catch turns any exception into ActionGetDeliveryEndedWithError with a generic DeliveryException. So if ActionGetDeliveryEndedWithSuccess throws, for example a NullReferenceException from a view that is already gone, the presenter gets success and then an error carrying that message. If ActionGetDeliveryEndedWithError throws, the presenter is called with an error a second time. For invalidToken and invalidUser, the comment promises that no error callback runs. Yet if App.Logout throws, the catch reports a generic error anyway. The catch was meant for failed loads, not for faults in the code that reacts to the result.

The obvious fix is to move the switch out of the try and keep only the await inside it. That needs the result declared before the try, and I do not know the declared type of the outcome. The file only reaches it through var. Awaiting a stored task and reading its result afterwards also assumes a Task<T> and changes when a synchronous throw from LoadRemoteData happens. A local flag set right after the await, plus an exception filter on the catch, gives the same separation. The dispatch code stays as it is.

With the filter, an exception thrown after the load is no longer caught. It leaves the async void method as an unhandled exception on the caller's context. That is how async void normally reports faults, and it beats hiding a presenter bug behind a fake delivery error. A failure of the load itself still becomes the same generic DeliveryException with the same message, so the caller DeliveryPresenter, which builds the interactor with itself as output, sees no change on that path. The catch comment claims every exception is converted, so it must be rewritten.

Example: the load throws an exception with message "timeout". Before and after, the presenter gets one generic error with "timeout". Example: the load succeeds and the success callback throws. Today the presenter gets success and then a generic error. With the fix it gets only success, and the exception propagates. A test should pin down both cases, plus a throwing App.Logout producing no error callback.

@@ -22,9 +22,13 @@
                 /// </summary>
                 public async void GetDelivery()
                 {
+                        // Set once the load has returned, so the catch below only handles failures
+                        // of the load itself and never follows a callback the presenter already got.
+                        var loadFinished = false;
                         try
                         {
                                 var outcome = await DataManager.Instance.LoadRemoteData();
+                                loadFinished = true;
                                 
                                 switch (outcome.Event)
                                 {
@@ -53,11 +57,13 @@
                                                 break;
                                 }
                         }
-                        catch (Exception e)
+                        catch (Exception e) when (!loadFinished)
                         {
-                                // Any thrown exception, including one raised while loading, is
-                                // reported as a generic DeliveryException that carries only its
-                                // message.
+                                // An exception thrown while loading is reported as a generic
+                                // DeliveryException that carries only its message. Exceptions
+                                // thrown after the load, by the presenter callbacks, App.Logout or
+                                // App.TrackError, are not caught here and surface as unhandled
+                                // exceptions of this async void method instead of a second callback.
                                 _presenter.ActionGetDeliveryEndedWithError(new DeliveryException(DeliveryException.Types.generic, e.Message));
                         }
                 }
